The cabinet and site-plan tests only ever build an Anlage with a single Objekt. The Anlage lookups for cabinets and plans are meant to gather what is assigned to every Objekt of that Anlage, but nothing checks this for more than one Objekt. A lookup that stopped after the first Objekt, or mixed one Objekt's records into another's, would still pass. Cover an Anlage with two Objekte for both cabinets and plans, including what remains after one of them is deleted. Also check that deleting a plan leaves no assignment naming it, as the cabinet test already does.

Today every Anlage in these tests comes from AnlageMitObjekt. It writes one KeyAnlage and one KeyObjekt and links them with a single ObjektAnlage assignment, Anlage on the left and Objekt on the right. Both Anlage lookups, AlleSchluesselkastenEinerAnlage and AlleLageplaeneEinerAnlage, are therefore only tested against an Anlage that has exactly one Objekt. The comment in the cabinet test says how the Anlage lookup works: Anlage to Objekt through the ObjektAnlage link, then Objekt to cabinet. The interesting part of that walk is the fan-out over several Objekte, and no test reaches it.

A single Objekt hides a whole class of mistakes. Suppose the lookup took only the first ObjektAnlage match, or returned the cabinets of whichever Objekt it saw last. With one Objekt and one cabinet, `.Single().Id` still equals the cabinet's id and the assertion passes. The same is true for the plan lookup. The tests confirm the path exists, not that it collects.

The first thing needed is a way to hang a second Objekt on an existing Anlage. I want a small private helper that writes a KeyObjekt the same way AnlageMitObjekt does, with a unique Bezeichnung and Kurzbezeichnung "O", asserts the write, links it with ObjektAnlage, and returns it. AnlageMitObjekt can then write the Anlage and call this helper for its one Objekt. The order of writes stays the same: Anlage, Objekt, link. The existing tests see exactly the records they see now, and there is only one place that knows how an Objekt is linked to an Anlage. I considered giving AnlageMitObjekt a count parameter and returning an array, but callers deconstruct its result into `(anlage, objekt)`. Changing its shape would touch the existing tests for no gain. A separate helper that takes the Anlage reads better at the call site.

For cabinets, the new test builds an Anlage with two Objekte, writes two cabinets with NeuerKasten, and assigns one to each Objekt with SchluesselkastenObjekt, Objekt on the left as the Zuordnen comment requires. It then checks three things. Each Objekt's own lookup returns only its cabinet. The Anlage lookup returns both ids. The selection list of the second Objekt marks its own cabinet checked and the first Objekt's cabinet unchecked. That last check is the cross-contamination guard: the first test already shows that unassigned cabinets appear unchecked, and here the other cabinet is assigned to a sibling Objekt in the same Anlage, which is the case most likely to leak.

Here is an example with the current lines against the new ones. With cabinets K1 on Objekt O1 and K2 on Objekt O2, both under Anlage A, the present tests never build this arrangement, so a lookup returning only [K1] goes unnoticed. The new test expects AlleSchluesselkastenEinerAnlage(A) to give the ids {K1, K2}. A lookup that stops at the first Objekt gives one id, and the sequence comparison fails.

I compare ids as sorted sequences, as the layout test already does with `OrderBy(i => i)` on both sides. I don't know, and shouldn't pin, the order in which the Anlage lookup returns its records. Sorting both sides keeps the test about membership and count, not about order.

Deletion matters too. After LoescheSchluesselkasten on K1, the Objekt O1 lookup should be empty and the Anlage lookup should give exactly K2. That shows the Anlage result is rebuilt from the remaining assignments and is not an all-or-nothing view. Deleting K2 then empties the Anlage lookup. Both cabinets are removed in the test, in line with the existing tests, which delete the cabinets and plans they write. The Anlage and Objekte stay behind, as they do in the existing tests, and that is harmless because each one has a unique Bezeichnung and nothing else links to them. The test ends by asserting that LastError.FehlerCode is 0, matching its neighbours.

The plan test mirrors this. Two KeyLageplan records are written with SchreibeLageplan and assigned with LageplanObjekt, Objekt on the left. Each Objekt sees only its own plan, the Anlage sees both, and after deleting the first plan the Anlage sees exactly the second. There is no selection-list check, because the only plan list calls this class uses are the per-Objekt and per-Anlage lookups, and I keep to those.

Separately, the existing plan test is weaker than the cabinet test in one respect. After deleting the cabinet, the cabinet test asserts that `DatenbankKeyZuordnung.AlleZuordnungenMit(kasten.Id)` is empty, which proves the assignment itself is gone. The plan test only checks that the two lookups come back empty. That would also pass if the LageplanObjekt assignment stayed and the lookup simply skipped records it could no longer read. I add the same AlleZuordnungenMit check for `plan.Id` and extend the comment above those lines to say that no assignment naming the plan is left. The comment then matches what is asserted.

I deliberately leave out one edge case: a single cabinet assigned to both Objekte of one Anlage. Whether the Anlage lookup should return it once or twice is a behaviour question the code does not settle. The lookup probably just concatenates per-Objekt results, but a test pinning either answer would be guessing. Keeping each cabinet on exactly one Objekt keeps the expected set unambiguous.

The file's header comment describes how cabinets and plans are found from the Objekt, its Anlage or a key. I extend it to say that an Anlage with several Objekte collects the cabinets and plans of all of them. That states the new coverage, so the summary does not undersell what the file checks. No existing assertion is loosened or removed, the new tests share the Datenbank collection and so still run serially with the other database classes, and nothing outside this test file changes.

@@ -1,7 +1,9 @@
 /*
  * Tests key cabinets, site plans and the stored cabinet layouts. Cabinets and plans are written,
  * linked to an Objekt through KeyZuordnung records, and found from the Objekt, from its Anlage or
- * from a key. They are then deleted together with their assignments. The layout test works on the
+ * from a key. An Anlage with several Objekte collects the cabinets and plans of all of them, while
+ * each Objekt still sees only its own. They are then deleted together with their assignments. The
+ * layout test works on the
  * LiteDB file named by PathAndFiles.ConfigSchluesselkastenDefFile and its log, both wrapped in
  * DateiSicherung, and requires the folder to list the same files afterwards. The last test feeds
  * empty, invalid and unknown input and checks that counts stay unchanged and no error code is
@@ -52,11 +54,20 @@
         private static (KeyAnlage, KeyObjekt) AnlageMitObjekt()
         {
             var anlage = new KeyAnlage { Bezeichnung = "Anlage " + Unique() };
+            Assert.True(DatenbankKeyAnlage.SchreibeAnlage(anlage, false));
+            return (anlage, WeiteresObjekt(anlage));
+        }
+
+        /// <summary>
+        /// Writes one more Objekt and links it to the given Anlage the same way (ObjektAnlage:
+        /// Anlage left, Objekt right), so an Anlage can hold several Objekte.
+        /// </summary>
+        private static KeyObjekt WeiteresObjekt(KeyAnlage anlage)
+        {
             var objekt = new KeyObjekt { Bezeichnung = "Objekt " + Unique(), Kurzbezeichnung = "O" };
-            Assert.True(DatenbankKeyAnlage.SchreibeAnlage(anlage, false));
             Assert.True(DatenbankKeyObjekt.SchreibeObjekt(objekt, false));
             Zuordnen(KeyMatrix.ObjektAnlage, anlage.Id, objekt.Id);
-            return (anlage, objekt);
+            return objekt;
         }
 
         [Fact]
@@ -88,6 +99,35 @@
             Assert.Empty(DatenbankKeySchluesselkasten.AlleSchluesselkastenEinesObjekts(objekt));
             Assert.Empty(DatenbankKeySchluesselkasten.AlleSchluesselkastenEinerAnlage(anlage));
             Assert.Empty(DatenbankKeyZuordnung.AlleZuordnungenMit(kasten.Id));
+            Assert.Equal(0, DatenbankKeySchluesselkasten.LastError.FehlerCode);
+        }
+
+        [Fact]
+        public void Schluesselkasten_OfAnAnlageAreCollectedFromAllItsObjekte()
+        {
+            var (anlage, erstes) = AnlageMitObjekt();
+            var zweites = WeiteresObjekt(anlage);
+            var kastenErstes = NeuerKasten();
+            var kastenZweites = NeuerKasten();
+            Zuordnen(KeyMatrix.SchluesselkastenObjekt, erstes.Id, kastenErstes.Id);
+            Zuordnen(KeyMatrix.SchluesselkastenObjekt, zweites.Id, kastenZweites.Id);
+
+            // Each Objekt sees only its own cabinet, while the Anlage sees both.
+            Assert.Equal(kastenErstes.Id, DatenbankKeySchluesselkasten.AlleSchluesselkastenEinesObjekts(erstes).Single().Id);
+            Assert.Equal(kastenZweites.Id, DatenbankKeySchluesselkasten.AlleSchluesselkastenEinesObjekts(zweites).Single().Id);
+            Assert.Equal(new[] { kastenErstes.Id, kastenZweites.Id }.OrderBy(i => i),
+                DatenbankKeySchluesselkasten.AlleSchluesselkastenEinerAnlage(anlage).Select(k => k.Id).OrderBy(i => i));
+            // The cabinet of the sibling Objekt is listed for selection but not checked.
+            var auswahl = DatenbankKeySchluesselkasten.ZuordnungenSchluesselkastenEinesObjekts(zweites);
+            Assert.True(auswahl.Single(k => k.Id == kastenZweites.Id).IsChecked);
+            Assert.False(auswahl.Single(k => k.Id == kastenErstes.Id).IsChecked);
+
+            // Deleting one cabinet leaves the other Objekt's cabinet in the Anlage.
+            Assert.True(DatenbankKeySchluesselkasten.LoescheSchluesselkasten(kastenErstes.Id));
+            Assert.Empty(DatenbankKeySchluesselkasten.AlleSchluesselkastenEinesObjekts(erstes));
+            Assert.Equal(kastenZweites.Id, DatenbankKeySchluesselkasten.AlleSchluesselkastenEinerAnlage(anlage).Single().Id);
+            Assert.True(DatenbankKeySchluesselkasten.LoescheSchluesselkasten(kastenZweites.Id));
+            Assert.Empty(DatenbankKeySchluesselkasten.AlleSchluesselkastenEinerAnlage(anlage));
             Assert.Equal(0, DatenbankKeySchluesselkasten.LastError.FehlerCode);
         }
 
@@ -150,10 +190,38 @@
             Assert.Equal(plan.Id, DatenbankKeyLageplan.AlleLageplaeneEinesObjekts(objekt).Single().Id);
             Assert.Equal(plan.Id, DatenbankKeyLageplan.AlleLageplaeneEinerAnlage(anlage).Single().Id);
 
-            // Deleting a plan removes its assignment, so both lookups come back empty.
+            // Deleting a plan removes its assignment, so both lookups come back empty and no
+            // assignment naming the plan is left.
             Assert.True(DatenbankKeyLageplan.LoescheLageplan(plan.Id));
             Assert.True(DatenbankKeyLageplan.LoescheLageplan(fremd.Id));
             Assert.Empty(DatenbankKeyLageplan.AlleLageplaeneEinesObjekts(objekt));
+            Assert.Empty(DatenbankKeyLageplan.AlleLageplaeneEinerAnlage(anlage));
+            Assert.Empty(DatenbankKeyZuordnung.AlleZuordnungenMit(plan.Id));
+            Assert.Equal(0, DatenbankKeyLageplan.LastError.FehlerCode);
+        }
+
+        [Fact]
+        public void Lageplan_OfAnAnlageAreCollectedFromAllItsObjekte()
+        {
+            var (anlage, erstes) = AnlageMitObjekt();
+            var zweites = WeiteresObjekt(anlage);
+            var planErstes = new KeyLageplan { Bezeichnung = "Plan " + Unique() };
+            var planZweites = new KeyLageplan { Bezeichnung = "Plan " + Unique() };
+            Assert.True(DatenbankKeyLageplan.SchreibeLageplan(planErstes, false));
+            Assert.True(DatenbankKeyLageplan.SchreibeLageplan(planZweites, false));
+            Zuordnen(KeyMatrix.LageplanObjekt, erstes.Id, planErstes.Id);
+            Zuordnen(KeyMatrix.LageplanObjekt, zweites.Id, planZweites.Id);
+
+            // Each Objekt sees only its own plan, while the Anlage sees both.
+            Assert.Equal(planErstes.Id, DatenbankKeyLageplan.AlleLageplaeneEinesObjekts(erstes).Single().Id);
+            Assert.Equal(planZweites.Id, DatenbankKeyLageplan.AlleLageplaeneEinesObjekts(zweites).Single().Id);
+            Assert.Equal(new[] { planErstes.Id, planZweites.Id }.OrderBy(i => i),
+                DatenbankKeyLageplan.AlleLageplaeneEinerAnlage(anlage).Select(p => p.Id).OrderBy(i => i));
+
+            // Deleting one plan leaves the other Objekt's plan in the Anlage.
+            Assert.True(DatenbankKeyLageplan.LoescheLageplan(planErstes.Id));
+            Assert.Equal(planZweites.Id, DatenbankKeyLageplan.AlleLageplaeneEinerAnlage(anlage).Single().Id);
+            Assert.True(DatenbankKeyLageplan.LoescheLageplan(planZweites.Id));
             Assert.Empty(DatenbankKeyLageplan.AlleLageplaeneEinerAnlage(anlage));
             Assert.Equal(0, DatenbankKeyLageplan.LastError.FehlerCode);
         }
